The updater gives up on a download after a single try. If fetching the changed files fails even once, for example because the network drops briefly or the server is busy, the user is told the program is damaged and asked to download and reinstall it. A transient failure like that should not push people into a full reinstall. The download should be retried automatically a few times, with a short pause between tries and a status line showing the retry. The damaged-program prompt should appear only after every try has failed. The number of tries should be configurable, and a sensible default should apply when nothing is set.

Today the worker thread calls autoUpdate.DownLoadFiles exactly once for each name in AppNames, and only when isupdate is true. The boolean result goes into downok, which starts out true. If the call returns false, the else branch logs "下载文件失败。" and shows the "导航助手程序受损，请重新下载安装导航助手。" box with the buttons "下载" and "退出". The loop then moves on. Nothing separates a one-off network hiccup from a real problem, so any single failure sends the user to the reinstall prompt.

The fix belongs in this form, because it owns the flow from the check to the download to the launch. I want a small helper that wraps the download in a bounded loop. CheckAutoUpdate then calls the helper where it now calls DownLoadFiles directly, and everything after that stays as it is. On success we still reveal picComplete, show "更新成功！" and call InitApp. On final failure we still log and show the same prompt.

I considered offering a manual retry in the failure prompt instead, for example by relabelling one button. That would change a dialog users already know. It would also still make them click through a message about a damaged program for what is probably a temporary error. An automatic, bounded retry keeps the existing dialog as the last resort and needs no new UI.

The helper also has to stay within what this file already uses. It reuses the VersionDetail, DownFileUrl and IgnoreFile arguments exactly as the current call passes them. Between tries it waits with Thread.Sleep, and System.Threading is already imported. Blocking here is fine because the helper runs on the background worker thread started in frmMain_Load, never on the UI thread. Status text goes through stateRefresh, which marshals onto the UI thread through controlText. Each failed try is written with Common.SaveLog under the same "下载文件" category the final failure already uses, so the log shows how many tries were made.

For configuration I follow the style of the form itself. AppNames is a public field, so I add two public fields next to it. DownloadAttempts defaults to 3 and DownloadRetryDelay defaults to 2000 milliseconds. I also add a second constructor that takes the attempt count and chains to the existing one-argument constructor. The existing constructor is untouched, so the entry point's new frmMain(args) still compiles. It gets the defaults, which means three tries with a two-second pause. That is the intended behaviour change.

Values a caller might set carelessly need guarding. An attempt count below 1 is clamped to 1, so the download is always tried at least once and a zero or negative setting behaves exactly like today's single call. A negative delay is treated as 0, and with no delay we skip Sleep entirely, because Thread.Sleep rejects negative values other than Infinite. The clamped values are held in locals, so the fields are never modified behind the caller's back.

Inside the loop, the first try starts silently, just as the single call does now. Before each later try, the helper sets the status to "正在重新下载（第N/M次）..." so the user can see a retry is under way. The DownLoadFiles progress events will probably overwrite that line quickly through AutoUpdate_OnAutoUpdate, which is fine. When a try fails and at least one try remains, the status reads "下载失败，准备重试..." during the pause. A successful try returns true at once, so no extra pause or log entry is added to the success path.

One thing still has to be checked: whether calling DownLoadFiles a second time on the same AutoUpdate instance is safe. It probably recomputes or overwrites whatever it downloads from the list it is given, since it takes the whole file list as arguments each time. If it turns out to keep partial state between calls, the retry would need a fresh look there, but nothing in this form suggests it does. Building a new AutoUpdate for each retry would be the wrong move. It would mean re-running CheckNeedUpdateFiles and re-subscribing OnAutoUpdate, and it would drift away from the logic that decided what to update in the first place.

Here is an example with the defaults. Suppose the first DownLoadFiles call returns false and the second returns true. Today the first false goes straight to the "受损" prompt, and the program is not launched for that name. With the change, the log gets "第1次下载失败。" and the status shows "下载失败，准备重试..." for 2000 ms and then "正在重新下载（第2/3次）...". The second call succeeds, the helper returns true, and the run continues with "更新成功！" and InitApp as before.

A second example is a persistent failure where all three calls return false. The log gets "第1次下载失败。", "第2次下载失败。" and "第3次下载失败。". There are two pauses, after the first and second tries but not after the last, so the user waits no longer than needed before the prompt. Then the existing "下载文件失败。" entry and the "下载"/"退出" dialog follow, exactly as today. With DownloadAttempts set to 0 or 1, the same scenario makes one call, writes one "第1次下载失败。" entry and goes straight to the existing prompt. The only difference from today is that extra log line.

The file header describes a failed download as something that "only prompts and moves on". That is no longer accurate, so I update it to say the download is retried with a pause and only then prompts. The comments next to the call site, "Starts true…" and the one on the failure dialog, stay true. downok still starts true, the no-update path still skips the download, and after either answer the loop still moves on to the next name.

A test should pin down several things. Stub DownLoadFiles to fail k times and then succeed. The number of calls should be min(k + 1, attempts), and the result should be true exactly when k < attempts. An attempt count of 0 or below should give one call. No sleep should happen after the final try. A negative delay must not throw. When isupdate is false, the helper should not be called at all. The paths that leave through Application.Exit, namely a null version result, the running-instance prompts and a failed kill, keep exiting before any download starts.

@@ -5,7 +5,8 @@
  * processes to kill, processes to warn about, the download and finally the launch of the entry
  * point. Label and picture changes from the worker go through controlText and controlVisible,
  * which marshal them onto the UI thread. Most early stops call Application.Exit and return, which
- * skips any remaining names; a failed download only prompts and moves on.
+ * skips any remaining names; a failed download is retried up to DownloadAttempts times, pausing
+ * DownloadRetryDelay milliseconds between tries, and only then prompts and moves on.
  */
 using System;
 using System.Threading;
@@ -34,6 +35,14 @@
         /// 升级对象
         /// </summary>
         private AutoUpdate autoUpdate = null;
+        /// <summary>
+        /// 下载文件的最大尝试次数（小于1时按1次处理）
+        /// </summary>
+        public int DownloadAttempts = 3;
+        /// <summary>
+        /// 两次下载尝试之间的等待时间（毫秒，小于0时按0处理）
+        /// </summary>
+        public int DownloadRetryDelay = 2000;
         #endregion
         #region Construct
         /// <summary>
@@ -45,6 +54,15 @@
             // Program always passes at least one name, since it substitutes a default when started
             // without arguments.
             AppNames = appName;
+        }
+
+        /// <summary>
+        /// 构造函数（指定下载尝试次数）
+        /// </summary>
+        public frmMain(string[] appName, int downloadAttempts)
+            : this(appName)
+        {
+            DownloadAttempts = downloadAttempts;
         }
         #endregion
         #region "Events
@@ -153,8 +171,9 @@
                 // Starts true, so the no-update path counts as success and still launches the
                 // program.
                 bool downok = true;
+                // A failed download is retried before it counts as a failure.
                 if (isupdate)
-                    downok = autoUpdate.DownLoadFiles(versionUpdate.VersionDetail, versionUpdate.DownFileUrl,versionUpdate.IgnoreFile);
+                    downok = DownLoadWithRetry(versionUpdate);
                 if (downok)
                 {
                     controlVisible(picComplete, true);
@@ -175,6 +194,36 @@
             // Reached after all names are processed; the worker closes the application itself.
             Application.Exit();
             return;
+        }
+
+        /// <summary>
+        /// 下载文件（失败时自动重试）
+        /// </summary>
+        /// <param name="versionUpdate"></param>
+        /// <returns>任意一次下载成功返回true</returns>
+        private bool DownLoadWithRetry(VersionUpdate versionUpdate)
+        {
+            // A count below 1 still allows one try, and a negative delay means no pause.
+            int attempts = DownloadAttempts < 1 ? 1 : DownloadAttempts;
+            int delay = DownloadRetryDelay < 0 ? 0 : DownloadRetryDelay;
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    stateRefresh("正在重新下载（第" + attempt + "/" + attempts + "次）...");
+                }
+                if (autoUpdate.DownLoadFiles(versionUpdate.VersionDetail, versionUpdate.DownFileUrl, versionUpdate.IgnoreFile))
+                    return true;
+                Common.SaveLog("下载文件", "第" + attempt + "次下载失败。");
+                // No pause after the last try, so the failure prompt follows at once.
+                if (attempt < attempts)
+                {
+                    stateRefresh("下载失败，准备重试...");
+                    if (delay > 0)
+                        Thread.Sleep(delay);
+                }
+            }
+            return false;
         }
 
         /// <summary>
